The loss panel can only be operated with a pointer. On a build played with the keyboard, the player dies, the retry and main-menu buttons slide in, and they have to reach for the mouse to continue. Let the left and right arrows choose between the two buttons and Enter confirm, with exactly the same result as a click. It must be obvious which button is chosen, keys must do nothing before the buttons are on screen, and a stray Enter must not leave the scene. The panel should look as it does today until an arrow is pressed, and each level should be able to switch keyboard control off.

The loss panel is drawn entirely in OnGUI: a banner, then a retry button, then a main-menu button, each placed at the live position of its anchor object. Both buttons are plain GUI.Button calls, and everything that happens on leaving the panel sits inside the two if bodies those calls guard. The only way into either body is therefore a pointer press that GUI.Button recognises. No key event is looked at around them, so a keyboard player has no way out of the panel.

The first thing standing in the way is that the exit work is welded to the click. The retry body finds and destroys the object tagged A2, does the same for home3, and loads esteNivel. The main-menu body destroys only A2, sets the label font size on the active skin and loads esteArea. If a key press is to have exactly the same result, it has to run the same statements, and copying them into a key branch would leave two versions to drift apart. I move each body into its own method, reintentar and volverAlMenu, and let both click and key call it.

For reading keys I consider a per-frame method polling Input, and decide against it. The refMuerteA3L4Dibujo file starts esperarTiempo and sonarPerder by bare name, so it probably extends or completes this class, and it may well have its own Update. A second one here could clash with it or be hidden by it. OnGUI already exists here and receives key presses as events, so Event.current gives me what I need without a new engine callback.

Where the key handling sits inside OnGUI matters. The main-menu path writes fontSizeCrono to GUI.skin.label, which its comment describes as the active skin. If I handled keys before GUI.skin=aspecto, a keyboard exit would set the size on whatever skin was active at that moment, while a click sets it on aspecto. So the call goes directly after that assignment and ahead of the drawing, and both routes touch the same skin.

Next is when keys should count. With the pointer, the panel protects itself: the existing comment notes that a button is clickable only where it is drawn, which is off screen until the tween brings it in. A key has no position, so without a check Enter would work while the player is still alive. I give the keyboard the equivalent rule: it is heard only when the y of both button anchors is at least 0, meaning their top edges have come in past the top of the screen.

I prefer that position test to a flag raised when the tween starts. A flag would be true while the buttons were still above the screen, so a key could act on something the player cannot see. Reading the anchors also matches how the drawing works, since both depend on the same live value. The zero bound is inclusive, so a button whose top edge sits exactly on the screen edge already counts.

The selection starts empty, and I think this is the most important choice for safety. Someone who has just died may still be pressing keys from play. If retry were chosen from the start, an Enter pressed at that moment would reload the level before the player had read the panel. With nothing chosen, Enter is ignored until an arrow has picked a button. It also means that a pointer or touch player never sees any difference in appearance.

The arrows map directly to buttons instead of stepping through a list. Retry is chosen by left and main menu by right, which follows their placement on either side of the centre, and pressing the same arrow twice changes nothing. An arrow still held down from running may repeat as the panel arrives and pick a button. That is harmless, because it only changes what is highlighted and still needs Enter to do anything. I leave the space bar out, since in a game like this it is probably a jump key.

To show the choice I first think of enlarging the chosen button. The trouble is that GUI.Button lays the texture out through the skin's button style, and I would not count on the image growing along with a bigger rectangle. Tinting is dependable: GUI.color applies to the whole control, image included. So once something is chosen, the other button is drawn with colorNoElegido, by default white at 0.4 alpha, and the chosen one keeps its normal colour. With only two buttons, fading one makes the other unmistakable.

The tint must not leak. The drawing helper saves GUI.color, sets the faded colour only for the button that is not chosen, draws, and restores the saved value before returning whether it was pressed. The rectangle is built from the same anchor position and the same texture size times prop as today, so neither button moves or changes size. A faded button still answers to a click, so the pointer keeps working after the keyboard has been used.

Two examples fix the behaviour. Suppose both button anchors are at y = -300 and the player presses Right. Under the present lines nothing reads the key; under the new ones the visibility test fails because -300 is below 0, so the selection stays empty. Now suppose both anchors have come down to y = 450 and the player presses Right and then Enter. Today both presses are lost. With the change, Right chooses the main menu and fades retry, and Enter destroys the A2 object, sets the label size to 42 and loads esteArea, just as a click on that button does.

Enter has a few details of its own. The main key and the keypad key report different key codes, so I accept both. Unity can also deliver a separate character event for the same press with no key code, and matching on keyCode skips it. Each key I act on is marked as used, so the two GUI.Button calls that follow in the same pass do not react to it as well.

The switch for a level is a public bool, usarTeclado, beside the other inspector fields, and it is true by default so that existing scenes gain the feature without being reopened. With it false, no key is considered, the selection never leaves its empty state, and both buttons are drawn in their usual colour. The faded colour is public too, because 0.4 alpha may be too faint against some backgrounds. The file's header comment says only that clicking a button loads a scene, so it has to mention the keyboard as well.

A test should pin down the gate and the empty start first: arrows and Enter with the anchors above the screen do nothing, and Enter alone with the panel in place does nothing. Then Left and Enter must load esteNivel after removing both tagged objects, and Right and Enter must load esteArea after removing only A2. It is also worth checking that GUI.color is the same after each button as before it, and that a click on the faded button still works. How the faded look reads against the real artwork still has to be checked by eye.

@@ -5,7 +5,8 @@
  * through shared static flags, detaching cameras and freezing the player where needed.
  * esperarTiempo tweens the anchors into view after a delay, and OnGUI draws the banner and the
  * retry and main-menu buttons at the anchors' current positions every frame, which is how they
- * slide in. Clicking a button removes tagged objects and loads a scene.
+ * slide in. Clicking a button removes tagged objects and loads a scene. Once the buttons are on
+ * screen the left and right arrows choose one of them and Enter does the same as clicking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public Texture retry;
 	public Texture mainMenu;
 	public GUISkin aspecto;
+	/// <summary>
+	/// Lets the arrows and Enter drive the loss panel. Turn it off for pointer-only levels.
+	/// </summary>
+	public bool usarTeclado=true;
+	/// <summary>
+	/// Tint of the button that is not chosen, used only after an arrow has chosen the other one.
+	/// </summary>
+	public Color colorNoElegido=new Color(1,1,1,0.4f);
 	private GameObject prota;
 	/// <summary>
 	/// Static and shared. matar, mataTrampa and matar2 set it, and Start and nomatar clear it.
@@ -90,6 +99,18 @@
 	/// The delay esperarTiempo waits before moving the anchors.
 	/// </summary>
 	private float tiempo=1.5f;
+	
+	private enum OpcionDerrota
+	{
+		Ninguna,
+		Reintentar,
+		Menu
+	}
+	/// <summary>
+	/// Button chosen with the keyboard. Stays at Ninguna until an arrow is pressed.
+	/// </summary>
+	private OpcionDerrota opcionElegida=OpcionDerrota.Ninguna;
+	
 	public static AudioClip rayoVigilante;
 	public static rayoShinobito rayo;
 	public static VigilanteA3 shinobito;
@@ -195,6 +216,9 @@
 	{
 		// The skin is set on every OnGUI call so the controls below use it.
 		GUI.skin=aspecto;
+		// After the skin, because leaving for the menu writes to the active skin.
+		atenderTeclado();
+		
 		// Drawn at the anchor's live position, so the banner follows the tween from off screen
 		// down to its target.
 		GUI.DrawTexture(new Rect(referenciaMuerte.transform.position.x, 
@@ -203,34 +227,99 @@
 		
 		// The button is clickable only where it is drawn, which is off screen until the tween
 		// brings it in.
-		if (GUI.Button(new Rect(referenciaRetry.transform.position.x, 
-				referenciaRetry.transform.position.y, 
-				 retry.width*prop, retry.height*prop), retry))
+		if (dibujarBoton(referenciaRetry, retry, OpcionDerrota.Reintentar))
 		{
- 			// FindWithTag returns null when no object carries the tag.
- 			referenciaNivel=GameObject.FindWithTag("A2");
-			Debug.Log("ELIMINAR "+referenciaNivel);
-			Destroy(referenciaNivel);
-			referenciaNivel2=GameObject.FindWithTag("home3");
-			Debug.Log("ELIMINAR "+referenciaNivel2);
-			Destroy(referenciaNivel2);
-	    	Application.LoadLevel(esteNivel); 
+			reintentar();
 		}
 				
 		
 		// Unlike retry, this only removes the "A2" object before loading esteArea.
-		if (GUI.Button(new Rect(referenciaMainMenu.transform.position.x, 
-				referenciaMainMenu.transform.position.y, 
-				 mainMenu.width*prop, mainMenu.height*prop), mainMenu))
+		if (dibujarBoton(referenciaMainMenu, mainMenu, OpcionDerrota.Menu))
 		{
- 			referenciaNivel=GameObject.FindWithTag("A2");
-			Debug.Log("ELIMINAR "+referenciaNivel);
-			Destroy(referenciaNivel);
-			// Sets the label font size on the active skin, here 42, before leaving the scene.
-			GUI.skin.label.fontSize = fontSizeCrono;
- 			Application.LoadLevel(esteArea); 
+			volverAlMenu();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Chooses a button with the arrows and confirms it with Enter. Call it only from OnGUI,
+	/// where Event.current is valid.
+	/// </summary>
+	private void atenderTeclado()
+	{
+		Event evento=Event.current;
+		if (!usarTeclado || evento.type!=EventType.KeyDown || !botonesEnPantalla())
+			return;
+		
+		switch (evento.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				opcionElegida=OpcionDerrota.Reintentar;
+				evento.Use();
+				break;
+			case KeyCode.RightArrow:
+				opcionElegida=OpcionDerrota.Menu;
+				evento.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// A stray Enter is ignored until an arrow has chosen a button.
+				if (opcionElegida==OpcionDerrota.Ninguna)
+					break;
+				evento.Use();
+				if (opcionElegida==OpcionDerrota.Reintentar)
+					reintentar();
+				else
+					volverAlMenu();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// True once the tween has brought the top edge of both buttons into the screen.
+	/// </summary>
+	private bool botonesEnPantalla()
+	{
+		return referenciaRetry.transform.position.y>=0
+			&& referenciaMainMenu.transform.position.y>=0;
+	}
+	
+	/// <summary>
+	/// Draws a button at its anchor's live position, tinted when the other one is chosen.
+	/// Returns true when it is clicked.
+	/// </summary>
+	private bool dibujarBoton(GameObject referencia, Texture textura, OpcionDerrota opcion)
+	{
+		Color colorPrevio=GUI.color;
+		if (opcionElegida!=OpcionDerrota.Ninguna && opcionElegida!=opcion)
+			GUI.color=colorNoElegido;
+		bool pulsado=GUI.Button(new Rect(referencia.transform.position.x,
+				referencia.transform.position.y,
+				textura.width*prop, textura.height*prop), textura);
+		GUI.color=colorPrevio;
+		return pulsado;
+	}
+	
+	private void reintentar()
+	{
+		// FindWithTag returns null when no object carries the tag.
+		referenciaNivel=GameObject.FindWithTag("A2");
+		Debug.Log("ELIMINAR "+referenciaNivel);
+		Destroy(referenciaNivel);
+		referenciaNivel2=GameObject.FindWithTag("home3");
+		Debug.Log("ELIMINAR "+referenciaNivel2);
+		Destroy(referenciaNivel2);
+		Application.LoadLevel(esteNivel);
+	}
+	
+	private void volverAlMenu()
+	{
+		referenciaNivel=GameObject.FindWithTag("A2");
+		Debug.Log("ELIMINAR "+referenciaNivel);
+		Destroy(referenciaNivel);
+		// Sets the label font size on the active skin, here 42, before leaving the scene.
+		GUI.skin.label.fontSize = fontSizeCrono;
+		Application.LoadLevel(esteArea);
 	}
 	
    /// <summary>
